The mock server messages pane can only be asked about messages. Adding a button, with or without options, asking whether a button exists, or removing the last message throws NotImplementedException. Ending the operation or pausing its progress leaves no trace, so a test cannot tell success from failure. We want the mock to remember buttons, the end result with its offered actions, and whether progress is paused. Tests should be able to read these back, press a recorded button and change its option. Removing the last message should work, and do nothing when there are none.

This class stands in for a pane that has no view, and its value lies in letting a caller run a server operation and then inspect what was reported. Today that works for messages and little else. Messages are appended to a list and exposed, while the rest of the conversation between an operation and its pane is either refused or swallowed. I want the same record-and-read-back treatment for the parts that are missing.

There are two different failures in the present code. AddButton, AddButtonWithOptions, ContainsButton and RemoveLastMessage throw NotImplementedException, so any operation that offers a button or replaces its last message stops inside the mock. EndServerOperation, PauseProgress and ResumeProgress have empty bodies, which is quieter but no more helpful: the operation carries on, and the information it passed in is gone.

The silent case is the one that worries me more. EndServerOperation(false) and EndServerOperation(true) leave the object in exactly the same state, so a test that drives a failing operation can only look for a suitable message and infer the failure from it. The success flag is the most direct statement an operation makes about itself, and this class is handed it and discards it. Keeping it is the cheapest improvement here.

For the outcome I use a nullable bool, OperationSucceeded. A plain bool would start as false, and an operation that never ended would look like one that failed. With the nullable form a fresh pane gives null, EndServerOperation(true) gives true and EndServerOperation(false) gives false. If the operation is ended twice, the latest call wins. That is simple to explain, and I see no reason for the mock to reject a second call that it accepts today.

The actions passed at the end are kept in EndOperationActions exactly as they arrive. They are probably shown as buttons by a real pane, so it is tempting to turn them into recorded buttons as well. I decide against that, because it would mix two sources in one collection and make it unclear which call a button came from. It would also require taking each Triplet apart, which nothing around this method does. A test can read the triplets itself.

One edge needs care there. The parameter is a params array, so a caller may legally pass a null array, and the empty body tolerates that. I replace null with an empty sequence, and the property also starts out empty, so a reader can always enumerate it. EndServerOperation(true, null) therefore still returns normally, with OperationSucceeded true and no actions, where it currently returns with nothing remembered at all.

Buttons need slightly more than a list of captions. Storing only the caption would satisfy ContainsButton, but the handler is the interesting part: a test wants to know what happens when the user presses Retry. So each button becomes a small RecordedButton object that holds what was passed in and can be clicked. I nest it in the mock because it has no meaning outside it, and its constructor is internal since recording a button is the pane's business.

A plain button and one with options share that type. For a plain button the option sequence is empty, the selection is null, and the click handler wraps the given Action and ignores its argument. For a button with options, Click hands the current selection to onButtonClick, and SelectOption stores the new value before calling onOptionChanged. The order matters: a handler that reads Selected during the change, or clicks straight away, should see the new value and not the old one.

As a concrete example, take AddButtonWithOptions with caption "Publish", selected value 1 and two handlers. Under the present code the call throws and nothing else happens. With the new behaviour, ContainsButton("Publish") is true and clicking the recorded button passes 1 to the click handler. After SelectOption(2) the change handler receives 2, and the next click passes 2. ContainsButton("Cancel") on the same pane is false, where today that question also throws.

I do not check that a selected value belongs to the offered options. Doing so would mean interpreting the contents of each Pair and choosing an equality rule, and the mock would then hold opinions that the real pane may not share. The summary on SelectOption says this openly. In the same spirit, handlers are invoked through the null-conditional operator, so a button recorded with a null handler can be clicked without effect. Buttons with the same caption are both kept, matching how duplicate messages are treated.

RemoveLastMessage takes the final entry out of the list. With messages A, B and B recorded, one call leaves A and B, because it works by position and not by equality, which is what duplicates require. On an empty list it does nothing. Throwing would be the alternative, but the request to drop the last message is already satisfied when there is none, and an operation may well issue it before reporting anything. I expect callers to prefer that, though what the real pane does still has to be checked.

Pausing is recorded as a single flag, IsProgressPaused. A counter would support nested pauses, but nothing here suggests that pauses nest, and a counter raises the question of what an unmatched resume means. With the flag, two pauses followed by one resume leave the progress running, and the comment states so. Ending the operation does not touch the flag, so a test can still notice an operation that paused and never resumed.

Several comments stop being true and have to move with the behaviour. The header says the progress and end-of-operation calls do nothing, the message list is described as never cleared, and the AddMessage summary equates the list length with the number of calls, which no longer holds once a message can be removed. The list comment also says a caller already enumerating it sees later additions; a List enumerator actually throws once the list has changed, so I speak of a caller holding the list instead. Messages still hands out the list itself.

Compatibility is easy to keep. MockAggregatorPresenter creates these panes without arguments and stores them in a dictionary by integer key, so the parameterless constructor must remain, and all new state has initial values that need no setup. Existing signatures are untouched. Tests should pin the null outcome before the end, both outcomes after it, the null actions array, a click before and after an option change, removal with duplicates and on an empty pane, and the flag across pause and resume.

@@ -1,7 +1,8 @@
 /*
  * Server messages pane presenter that keeps every message it is given in an in-memory list, in the
- * order received, and exposes them through Messages. Close raises the Closed event. The progress
- * and end-of-operation calls return without doing anything, and the recycling flag is only stored.
+ * order received, and exposes them through Messages. Buttons, the paused state of the progress and
+ * the outcome of the operation are recorded as well, and recorded buttons can be clicked. Close
+ * raises the Closed event, and the recycling flag is only stored.
  * Since there is no view, a test or caller can drive a server operation and then read back what
  * was reported.
  */
@@ -22,12 +23,71 @@
         public int ServerOperationId => throw new NotImplementedException();
         /// <summary>
         /// Both AddMessage and AddStepMessage append to this list. Messages hands out the same list
-        /// rather than a copy, so a caller already enumerating it sees later additions. Duplicates
-        /// are kept, and the list is never cleared in this class.
+        /// rather than a copy, so a caller holding it sees later additions and removals. Duplicates
+        /// are kept, and only RemoveLastMessage takes a message out.
         /// </summary>
         IList<MessageDefinition> _messages = new List<MessageDefinition>();
         public IEnumerable<MessageDefinition> Messages => _messages;
 
+        /// <summary>
+        /// A button as it was given to the pane. A button added without options has an empty Options
+        /// sequence and a null selection.
+        /// </summary>
+        public class RecordedButton
+        {
+            readonly Action<object> onOptionChanged;
+            readonly Action<object> onButtonClick;
+
+            public string Caption { get; }
+            public Icon Icon { get; }
+            public string OptionsLabel { get; }
+            public IEnumerable<Pair<string, object>> Options { get; }
+            public object Selected { get; private set; }
+
+            internal RecordedButton(string caption, Icon icon, string optionsLabel, IEnumerable<Pair<string, object>> options, object selected, Action<object> onOptionChanged, Action<object> onButtonClick)
+            {
+                Caption = caption;
+                Icon = icon;
+                OptionsLabel = optionsLabel;
+                Options = options;
+                Selected = selected;
+                this.onOptionChanged = onOptionChanged;
+                this.onButtonClick = onButtonClick;
+            }
+
+            /// <summary>
+            /// The value is not checked against Options. It is stored before the handler runs.
+            /// </summary>
+            public void SelectOption(object value)
+            {
+                Selected = value;
+                onOptionChanged?.Invoke(value);
+            }
+
+            public void Click()
+            {
+                onButtonClick?.Invoke(Selected);
+            }
+        }
+
+        /// <summary>
+        /// Buttons in the order they were added. A repeated caption is kept as a separate entry.
+        /// </summary>
+        IList<RecordedButton> _buttons = new List<RecordedButton>();
+        public IEnumerable<RecordedButton> Buttons => _buttons;
+
+        /// <summary>
+        /// Null until EndServerOperation is called, then the success flag of the latest call.
+        /// </summary>
+        public bool? OperationSucceeded { get; private set; }
+
+        /// <summary>
+        /// The actions of the latest EndServerOperation call. They are not added to Buttons.
+        /// </summary>
+        public IEnumerable<Triplet<string, Icon, Action>> EndOperationActions { get; private set; } = Enumerable.Empty<Triplet<string, Icon, Action>>();
+
+        public bool IsProgressPaused { get; private set; }
+
         public ServerProcess ServerProcess => throw new NotImplementedException();
 
         public IView View => throw new NotImplementedException();
@@ -79,17 +139,17 @@
 
         public void AddButton(string caption, Icon icon, Action action)
         {
-            throw new NotImplementedException();
+            _buttons.Add(new RecordedButton(caption, icon, null, Enumerable.Empty<Pair<string, object>>(), null, null, _ => action?.Invoke()));
         }
 
         public void AddButtonWithOptions(string caption, Icon icon, string optionsLabel, IEnumerable<Pair<string, object>> options, object selected, Action<object> onOptionChanged, Action<object> onButtonClick)
         {
-            throw new NotImplementedException();
+            _buttons.Add(new RecordedButton(caption, icon, optionsLabel, options, selected, onOptionChanged, onButtonClick));
         }
 
         /// <summary>
         /// considerForProgress is ignored; each call appends msgDef even if it was already added,
-        /// so the list length equals the number of calls.
+        /// so the list grows by one with every call.
         /// </summary>
         public void AddMessage(MessageDefinition msgDef, bool considerForProgress = false)
         {
@@ -124,14 +184,16 @@
 
         public bool ContainsButton(string caption)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The success flag and the actions are ignored, and the recorded messages stay in place
-        /// after the operation ends.
+            return _buttons.Any(button => button.Caption == caption);
+        }
+
+        /// <summary>
+        /// The success flag and the actions replace those of any earlier call. The recorded messages,
+        /// the buttons and the paused state stay in place after the operation ends.
         /// </summary>
         public void EndServerOperation(bool success, params Triplet<string, Icon, Action>[] actions) {
+            OperationSucceeded = success;
+            EndOperationActions = actions ?? Enumerable.Empty<Triplet<string, Icon, Action>>();
         }
 
         public void EnsureIsOpen()
@@ -155,17 +217,26 @@
         }
 
         /// <summary>
-        /// There is no progress state, so pausing and resuming have no effect on Messages.
+        /// Only a flag is kept, so pauses do not nest and a single ResumeProgress ends them all.
+        /// Pausing and resuming have no effect on Messages.
         /// </summary>
         public void PauseProgress() {
-        }
-
+            IsProgressPaused = true;
+        }
+
+        /// <summary>
+        /// Takes out the message added last, plain or step. Does nothing when there is none.
+        /// </summary>
         public void RemoveLastMessage()
         {
-            throw new NotImplementedException();
+            if (_messages.Count > 0)
+            {
+                _messages.RemoveAt(_messages.Count - 1);
+            }
         }
 
         public void ResumeProgress() {
+            IsProgressPaused = false;
         }
 
         public void SetServerProcess()
